The path and folder helpers repeat the same small pieces of logic. The "empty or missing folder" check is written out in several methods, the "Assets" folder name is spelled as a literal in more than one place, and the file-name search checks each entry for null twice.

Worse, the search breaks on any file without an extension. Listing a folder with "*" and then searching by name throws as soon as it meets something like "README", instead of treating its full name as the name to compare.

The helpers should read simply, and the search should handle extensionless files. All other results must stay as they are today.

Most of these helpers decide the same two things over and over. One is whether a path names a folder that exists. The other is what "Assets" means. GetFileInfos and DeleteFolder each spell out `string.IsNullOrEmpty(fullPath) || !Directory.Exists(fullPath)`. CreateFolder spells out the same check with the existence test turned around. Full2AssetPath writes the literal "Assets" once, and Asset2FullPath writes it twice, once for the prefix test and once for its length. None of this is wrong, but each copy is one more place where the wording can drift.

The clearer awkwardness is in FindFileInfoByName. The loop starts with `if (null == fileInfos[i]) continue;`, so every entry that reaches the comparison is already known to be non-null. Even so, the comparison is written `null != fileInfos[i] && fileName == name`. That second null test can never be false, and it makes a reader wonder whether the first one does what it seems to. The loop also indexes `fileInfos[i]` five times where a foreach variable would read more plainly.

Removing the extension has a real bug. The code calls `fileInfos[i].Name.Replace(fileInfos[i].Extension, string.Empty)`. For a file with no extension, FileInfo.Extension is the empty string. String.Replace throws ArgumentException when the value to replace has zero length. So a folder listed through GetFileInfos with the pattern "*" crashes FindFileInfoByName as soon as the loop reaches a file such as "README". This happens even if the name being searched for belongs to an earlier entry's neighbour later in the array. If such a file sits before the match, the match is never reached. Callers already list folders with "*" and then search by name, so this is a realistic input, not a contrived one.

My plan is to pull the folder check into one private predicate, IsExistingFolder. It returns true only for a non-empty path where Directory.Exists is true. GetFileInfos and DeleteFolder become `if (!IsExistingFolder(fullPath)) return ...`. CreateFolder keeps its own empty-path test and replaces the inline Directory.Exists with the predicate. That keeps its meaning exactly: do nothing for an empty path or a folder that already exists. I am deliberately not folding CreateFolder's empty check into the predicate's negation. An empty path there has to mean "do nothing", not "go ahead and create".

For "Assets", a single private constant, AssetsFolder, serves both conversion methods. Asset2FullPath gets an early return when the prefix is missing, in place of the long conditional expression. The concatenation stays exactly as it is: dataPath plus whatever follows the prefix. I considered routing Asset2FullPath through the same join that GetFullPath does, which drops one leading slash and inserts one. That would change the result for an input like "AssetsFoo/x". Today that gives dataPath + "Foo/x", and the join would give dataPath + "/Foo/x". A cleanup should not alter that, so the two joins stay separate. The existing comment about replacing only the leading "Assets" stays true and stays put.

Removing the extension moves into a private StripExtension helper. It takes a FileInfo and returns the name without its extension text. When Extension is null or empty, it returns Name unchanged. Otherwise it does the same Replace as today. I am keeping Replace instead of switching to Path.GetFileNameWithoutExtension on purpose. For "a.png.png", Replace gives "a" while GetFileNameWithoutExtension gives "a.png", and existing callers may depend on the first result. The comment that explains Replace's "anywhere in the name" behaviour moves onto the helper. The comment left in the loop then covers only the exact, case-sensitive, first-match comparison. The original Chinese comment above the call stays where it is.

Two examples. Suppose the array holds "a.png" and "b.wav" and the search is for "b". Today the first entry strips to "a", the second to "b", and "b.wav" comes back after the warning is logged. With the new lines, StripExtension gives the same "a" and "b", so the result and the logged text are identical. Now suppose the array holds "README" followed by "b.wav". Today the first iteration calls `"README".Replace("", "")` and throws ArgumentException. With the new lines, "README" compares as "README", does not match "b", and the loop goes on to return "b.wav". A search for "README" itself now finds that file instead of throwing.

DeleteFolder also gets a small simplification. It builds a DirectoryInfo only to call Delete(true) on it, and Directory.Delete(fullPath, true) does the same recursive delete in one call. GetFileInfos likewise returns `new DirectoryInfo(fullPath).GetFiles(suffix)` directly. Its comment about the search pattern and the null result for a missing folder still describes the method and stays above the return. The recursive-delete comment in DeleteFolder still applies to the new call.

Edge cases I am checking: IsExistingFolder with null is false, because IsNullOrEmpty short-circuits before Directory.Exists. GetFileInfos and DeleteFolder therefore still return null or nothing for null, empty or missing paths. CreateFolder with null still returns early on its own IsNullOrEmpty test. A file named ".gitignore" has Extension ".gitignore", so it still strips to the empty string, as before. That can never equal a non-empty search name, and an empty name is rejected at the top of FindFileInfoByName anyway. Null entries in the array are still skipped.

GetFullPath stays untouched. Its `srcName.Equals(string.Empty)` throws on null, where the other methods use IsNullOrEmpty. Changing that would give null a new meaning, the data folder itself, and that is a behaviour decision, not a cleanup.

The existing expectations should all still hold: the conversions for "Assets/a/b.png" and "Assets/MyAssets/Assets.png", the png-only listing, the lookup of "b" to "b.wav", and the null for "c" or a missing folder. A new test should put an extensionless file in the listed folder. It should assert that FindFileInfoByName still finds "b" rather than throwing, and that searching for the extensionless name returns that file. Another test should pin "a.png.png" stripping to "a", so the Replace semantics stay fixed.

@@ -9,6 +9,9 @@
 
 public class FileUtil
 {
+    // Folder name that Unity uses as the root of project-relative paths.
+    private const string AssetsFolder = "Assets";
+
 	public static string GetFullPath(string srcName)
 	{
 		// An empty name yields the data folder itself, with no trailing slash.
@@ -35,7 +38,7 @@
         }
         // Every occurrence of the data path is replaced, e.g. dataPath + "/Res/a.png" becomes
         // "Assets/Res/a.png".
-        return srcName.Replace(Application.dataPath, "Assets");
+        return srcName.Replace(Application.dataPath, AssetsFolder);
     }
 
     public static string Asset2FullPath(string srcName)
@@ -45,19 +48,22 @@
             return srcName;
         }
         // Only the leading "Assets" is replaced, not one inside a folder or file name.
-        return srcName.StartsWith("Assets") ? Application.dataPath + srcName.Substring("Assets".Length) : srcName;
+        if (!srcName.StartsWith(AssetsFolder))
+        {
+            return srcName;
+        }
+        return Application.dataPath + srcName.Substring(AssetsFolder.Length);
     }
 
     public static FileInfo[] GetFileInfos(string fullPath, string suffix)
     {
-        if (string.IsNullOrEmpty(fullPath) || !Directory.Exists(fullPath))
+        if (!IsExistingFolder(fullPath))
         {
             return null;
         }
-        DirectoryInfo info = new DirectoryInfo(fullPath);
         // suffix is a GetFiles search pattern, so a value such as "*.png" is expected; null is
         // returned when the folder is missing.
-        return info.GetFiles(suffix);
+        return new DirectoryInfo(fullPath).GetFiles(suffix);
     }
 
     public static FileInfo FindFileInfoByName(FileInfo[] fileInfos, string name)
@@ -67,21 +73,20 @@
             return null;
         }
 
-        for (int i = 0; i < fileInfos.Length; i++)
+        foreach (FileInfo fileInfo in fileInfos)
         {
-            if (null == fileInfos[i])
+            if (null == fileInfo)
             {
                 continue;
             }
 
             // 替换文件后缀名
-            string fileName = fileInfos[i].Name.Replace(fileInfos[i].Extension, string.Empty);
-            // Replace strips the extension text wherever it appears in the name, not only at the
-            // end; the comparison is exact and case-sensitive, and the first match is returned.
-            if (null != fileInfos[i] && fileName == name)
+            string fileName = StripExtension(fileInfo);
+            // The comparison is exact and case-sensitive, and the first match is returned.
+            if (fileName == name)
             {
                 Debug.LogWarning("---- FindFileInfoByName ----:    imageName - " + name + "    soundName - " + fileName);
-                return fileInfos[i];
+                return fileInfo;
             }
         }
         return null;
@@ -89,24 +94,41 @@
 
     public static void DeleteFolder(string fullPath)
     {
-        if (string.IsNullOrEmpty(fullPath) || !Directory.Exists(fullPath))
+        if (!IsExistingFolder(fullPath))
         {
             return;
         }
 
-        DirectoryInfo info = new DirectoryInfo(fullPath);
         // The true argument deletes recursively, including all files and subfolders.
-        info.Delete(true);
+        Directory.Delete(fullPath, true);
     }
 
     public static void CreateFolder(string fullPath)
     {
         // An existing folder is left as is; CreateDirectory also makes any missing parent folders.
-        if (string.IsNullOrEmpty(fullPath) || Directory.Exists(fullPath))
+        if (string.IsNullOrEmpty(fullPath) || IsExistingFolder(fullPath))
         {
             return;
         }
 
         Directory.CreateDirectory(fullPath);
     }
+
+    // True when fullPath names a folder that exists; a null or empty path never does.
+    private static bool IsExistingFolder(string fullPath)
+    {
+        return !string.IsNullOrEmpty(fullPath) && Directory.Exists(fullPath);
+    }
+
+    // Name of the file with its extension text removed. Replace strips that text wherever it
+    // appears in the name, not only at the end; a file without an extension keeps its full name.
+    private static string StripExtension(FileInfo fileInfo)
+    {
+        string extension = fileInfo.Extension;
+        if (string.IsNullOrEmpty(extension))
+        {
+            return fileInfo.Name;
+        }
+        return fileInfo.Name.Replace(extension, string.Empty);
+    }
 }
